The password-recovery dialog always opens with an empty email field. The login screen usually already knows which address the user typed or last signed in with, so the user has to type it a second time just to ask for a recovery mail. Callers should be able to open the dialog with the address already filled in, trimmed, and with the cursor at the end so it can be corrected. Opening it the way it is opened today must still give an empty field. A value the user has edited should not be overwritten when the dialog is rebuilt.

Today the dialog gets its views in OnCreateView and styles them in OnActivityCreated. Nothing ever writes into mTxtEmail, so the field is always blank when the dialog appears. The only way to build the dialog is the parameterless constructor. Since it is a DialogFragment, that constructor is also what the framework uses when it rebuilds the fragment, so it has to stay. The login page creates the dialog with `new Dialog_RecoverPassword()` and must keep working unchanged.

The obvious shortcut would be a constructor or public property that takes the address and stores it in a field. That breaks as soon as the fragment is rebuilt, because the framework calls the empty constructor and the field is lost. The standard fragment way is to put the value into the Arguments bundle, which the framework saves and hands back on recreation. So I will add a static factory that builds the dialog, and put the trimmed address into a Bundle under a private key only when it is not null or whitespace. Bundle comes from Android.OS, which is already imported, so no new using is needed. The key lives only inside this fragment's arguments. It is not a stored format or anything a server depends on.

Where to apply the value matters. OnActivityCreated calls `mTxtEmail.InitEditText(mTxtErrEmail, true)`, an extension from elsewhere that probably attaches listeners or resets the field's look. If I set the text in OnCreateView, that initialisation might undo it or react to it. So I will apply the prefill in OnActivityCreated, directly after InitEditText, so the text is set on a fully initialised field.

The second concern is recreation. OnActivityCreated runs again when the fragment is rebuilt, and by then the user may have changed the address. Writing the argument back every time would discard that edit. I will apply the prefill only when savedInstanceState is null, which is the normal sign of a first creation. On a rebuild the field keeps whatever view state the framework restores. This class overrides OnSaveInstanceState with an empty body, so how much of that state comes back still has to be checked. Either way, the guard keeps the prefill from overwriting a restored value.

The helper that applies the value reads Arguments, returns early if the bundle is missing or the string is null or empty, and otherwise sets mTxtEmail.Text and calls SetSelection with the text length so the cursor sits at the end. I will write the null checks out explicitly to match the plain style of the rest of the class instead of relying on newer operators. The prefill shows no validation errors on its own. FormValidation only runs in mbtnDialogOK_Click, so a prefilled value that is not a valid address is reported only when the user presses OK, exactly as if they had typed it.

Two examples. Today, with `new Dialog_RecoverPassword()`, Arguments is null and the field is empty. After the change it still is, because the helper returns early. With the new factory and an address that has a leading and a trailing space, the bundle holds the trimmed address. On first display the field shows it without the spaces and the cursor is placed at the end. With the factory and a whitespace-only string, no bundle is set at all, so the dialog behaves like the parameterless case.

The header comment describes the lifecycle split between OnCreateView and OnActivityCreated. I will extend it with one sentence on where the prefill comes from and when it is applied. That keeps the description complete without changing the statements that are already there. The click handler, the success rule of exactly 1, the toasts and the event stay untouched.

A test should pin down four things. The factory with a padded address yields Arguments containing the trimmed value. The factory with null or whitespace leaves Arguments null. On first creation the EditText shows the trimmed address with the selection at its end. When savedInstanceState is non-null the helper is not called, so an edited value survives.

@@ -3,7 +3,9 @@
  * recovery mail. OnCreateView inflates the layout, caches its views in fields and wires the OK
  * button. OnActivityCreated then styles those cached views, so it relies on OnCreateView having
  * run first. The click handler validates the address, awaits the send call, and either dismisses
- * with a confirmation toast or stays open with an error toast.
+ * with a confirmation toast or stays open with an error toast. A caller may open the dialog through
+ * NewInstance to prefill the address; the prefill is applied in OnActivityCreated on first creation
+ * only, so an address the user has edited is not overwritten when the fragment is rebuilt.
  */
 using Android.App;
 using Android.OS;
@@ -26,7 +28,23 @@
 
         public event EventHandler<OnSignUpEventArgs> mOnSignUpComplete;
 
+        const string ArgInitialEmail = "initial_email";
+
         public Dialog_RecoverPassword() { }
+
+        // Builds the dialog with an address to show in the email field. The value travels in the
+        // Arguments bundle so it survives the fragment being recreated through the empty constructor.
+        public static Dialog_RecoverPassword NewInstance(string initialEmail)
+        {
+            var dialog = new Dialog_RecoverPassword();
+            if (!string.IsNullOrWhiteSpace(initialEmail))
+            {
+                var args = new Bundle();
+                args.PutString(ArgInitialEmail, initialEmail.Trim());
+                dialog.Arguments = args;
+            }
+            return dialog;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +89,17 @@
             }
         }
 
+        void ApplyInitialEmail()
+        {
+            if (Arguments == null)
+                return;
+            var initialEmail = Arguments.GetString(ArgInitialEmail);
+            if (string.IsNullOrEmpty(initialEmail))
+                return;
+            mTxtEmail.Text = initialEmail;
+            mTxtEmail.SetSelection(initialEmail.Length);
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // This is requested before the base call, which puts the view into the dialog; a
@@ -80,6 +109,11 @@
 
             mTitle.Typeface = FontsAccess.MainFont;
             mTxtEmail.InitEditText(mTxtErrEmail, true);
+            // Prefill only on first creation; on recreation the field keeps the user's own text.
+            if (savedInstanceState == null)
+            {
+                ApplyInitialEmail();
+            }
             Dialog.Window.Attributes.WindowAnimations = DalreNia.Resource.Style.DialogAnimation;
         }
 
